A request that has to load the match scene first is forwarded once loading ends, whatever has happened in the meantime. If a newer request arrives during the load, the older one is still forwarded, so the flow can act on both or end up on the stale one. If the flow is dismissed during the load, it can still switch off the camera and open a subflow afterwards. Only the most recent request should be forwarded when loading ends, and nothing should happen for a load that was dismissed. An uninterrupted load must behave as it does today.

In the load path, Dispatch builds a chain that waits for the loading flow's onExit, then two end-of-frame steps, and then runs a closure. That closure switches off m_DisabledCamera, pushes the camera switch event and dispatches the captured request to the captured target. Nothing in it asks whether the request is still wanted. The gap between attaching the chain and running it is as long as a scene load, so there is plenty of time for the user or the router to change course.

The cause is that each call to Dispatch that takes the load path leaves behind an independent continuation, and the class has no record of which one is current. The closure deliberately reuses the request and target parsed at call time, which is right for a single request. It is wrong once a second request or a dismissal has overtaken the first, because the old values are then acted on as if they were fresh.

Take request A followed by request B, both needing the load, with B arriving before the loading flow exits. Under the present lines two chains wait on the same onExit, so A's target gets A and B's target gets B, and the camera event is pushed twice. Under the new lines m_LoadId goes from 0 to 1 for A and to 2 for B. When A's chain completes it compares 1 with 2 and stops; B's chain compares 2 with 2, switches the camera and forwards B.

Now take request A followed by Dismiss. Today A's chain stays attached, and whenever onExit is raised the closure turns the camera off and dispatches A into a flow that has been dismissed. With the new lines A holds 1 and Dismiss moves m_LoadId to 2, so the completion returns before it touches the camera or the target. This also covers dismissing and then opening the flow again: the new load gets 3, and the leftover chain from A cannot ride along on its onExit.

The position of the increment in Dismiss matters. Dismiss sends the loading flow its main route with the #unload fragment, and that step may itself raise onExit. I therefore retire the load before anything else happens there, so even a synchronous exit finds an outdated id in the waiting chain once its two frames have passed.

There is a third case that an id alone would handle badly. The request sorting knows a direct forward and a no-match result besides the load. The scene can probably count as loaded slightly before the chain has finished waiting, in which case a newer request may be forwarded directly while the older one is still pending. The older request must not follow it, yet the camera still has to go off because the scene really did load. If I simply bumped the id on every Dispatch, the camera switch would be lost together with the stale forward.

So I keep two separate facts. m_LoadId says whether the load itself still counts, and only a newer load or Dismiss changes it. m_ForwardAfterLoad says whether the request behind that load is still waiting, and every Dispatch clears it before BeginLoad sets it again in the load path. FinishLoad checks the id first, does the camera work, and only then looks at the flag. For A pending and B not needing a load, the id stays 1, the flag is false, the camera goes off and A is not dispatched.

I considered keeping a single chain and merely swapping the pending request when a second one arrives during the load. That would mean not starting the loading flow for the second request, and if the first attempt never reached onExit, a retry would do nothing at all. Giving each request its own chain and letting outdated ones fall silent leaves the start of loading alone. It does rely on the loading flow still raising onExit after being started twice, which the present code relies on as well for its second request, but is worth checking in the scene.

Moving the closure's body into FinishLoad keeps the chain readable and puts the order of the checks in one place. The uninterrupted case keeps its sequence: camera off, camera event, then dispatch of the request parsed at the start. The result is now false when nothing is forwarded, and nothing is chained after that Select to consume it. The header comment needs a small correction too, since it describes the forward as depending only on onExit and the two frames.

Tests should pin down four sequences: a lone load forwards once with the camera off; two loading requests forward only the second; a load followed by Dismiss forwards nothing and leaves the camera on; and a load overtaken by a direct forward still switches the camera off without replaying the first request. A fifth, dismissing and loading again, should show exactly one forward.

@@ -3,7 +3,8 @@
  * ParseRequest sorts each request into no match, direct forward or load-then-forward, and
  * PrepareDispatch, Dispatch and Match all act on that result. In the load path the request is
  * forwarded only after the loading flow's onExit event and two more frames, with the disabled
- * camera switched off. Dismiss unloads the loading flow and re-enables that camera.
+ * camera switched off, and only if no newer request or Dismiss has overtaken it meanwhile.
+ * Dismiss unloads the loading flow and re-enables that camera.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 		[Header("Camera")]
 		[SerializeField] Camera m_DisabledCamera;
 
+		// Identifies the load whose completion still counts. A newer load or a Dismiss moves it
+		// on, which makes every chain that is still waiting outdated.
+		int m_LoadId;
+		// True while the request that started the current load still waits to be forwarded.
+		bool m_ForwardAfterLoad;
+
 		[System.Serializable]
 		struct CategoryClipIdKeyValue
 		{
@@ -69,6 +76,8 @@
 		internal override void Dispatch(Request request)
 		{
             RequestMatch _RequestMatch = ParseRequest(request);
+			// Any newer request replaces the one that may still be waiting for the load.
+			m_ForwardAfterLoad = false;
 			switch (_RequestMatch.type)
 			{
 			default:
@@ -98,22 +107,13 @@
 							}
 					});
 
+					int _LoadId = BeginLoad();
+					// The closure reuses the request and target parsed when Dispatch was called,
+					// not a fresh parse.
 					((IObservable<bool>)_Triggerable)
 						.WaitForUnityEvent(_ => m_MatchLoadingFlow.onExit)
 						.WaitForEndOfFrame(2)
-						.Select(_ => 
-							{
-								if (m_DisabledCamera)
-								{
-									m_DisabledCamera.gameObject.SetActive(false);
-									GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_CAMERA_SWITCH, Camera.main);
-								}
-								// The closure reuses the request and target parsed when Dispatch
-								// was called, not a fresh parse.
-								_RequestMatch.forwardTo.Dispatch(request);
-								return true;
-							}
-						);
+						.Select(_ => FinishLoad(_LoadId, _RequestMatch.forwardTo, request));
 					// The trigger fires only after the wait chain has been attached.
 					_Triggerable.Trigger();
 				}
@@ -126,8 +126,42 @@
 			return ParseRequest(request).type != RequestMatch.Type.None;
 		}
 
+		/// <summary>
+		/// Makes a new load the current one and returns the id its completion has to present.
+		/// </summary>
+		int BeginLoad()
+		{
+			m_ForwardAfterLoad = true;
+			return ++m_LoadId;
+		}
+
+		/// <summary>
+		/// Completes a load. Returns true only if the request was forwarded.
+		/// </summary>
+		bool FinishLoad(int loadId, AppFlow forwardTo, Request request)
+		{
+			if (loadId != m_LoadId) return false;
+
+			// The scene is there even if its request was replaced, so the camera goes off
+			// in both cases.
+			if (m_DisabledCamera)
+			{
+				m_DisabledCamera.gameObject.SetActive(false);
+				GlobalEvents.PushEvent(GlobalEventsIds.GEVENT_CAMERA_SWITCH, Camera.main);
+			}
+
+			if (!m_ForwardAfterLoad) return false;
+
+			m_ForwardAfterLoad = false;
+			forwardTo.Dispatch(request);
+			return true;
+		}
+
 		internal override void Dismiss()
 		{
+			// Comes first, because unloading the loading flow may raise onExit.
+			m_LoadId++;
+
 			if (m_MatchLoadingFlow)
 			{
 				// The loading flow gets its main route with the #unload fragment before it is
